While a cell is being edited with this masked editor, every key stays in the editor, so the arrow keys can never move to the next cell. That is fine for some forms, but in grids filled in cell by cell, users expect the arrows to move on once the caret reaches the edge of the text, as the standard grid text box does. I'd like an opt-in setting on the editing control that allows this. Left and Right should leave the cell only at the text boundary. Up/Down and Page Up/Page Down should go to the grid. The current behaviour must remain the default.

Today `EditingControlWantsInputKey` ignores both of its arguments and returns true. A DataGridView asks its editing control this question for navigation keys before it acts on them. A true answer means the control keeps the key, so the grid never sees Left, Right, Up or Down while a cell is in edit mode. The comment there says this is deliberate, and the result is that the user has to end the edit some other way before moving. That is a sensible choice for some screens and a nuisance on others. The gap is that there is no way to pick the other behaviour.

I want this as an option, not a replacement. Whoever hosts this control may depend on arrows staying put, so the default must keep returning true for everything. I'll add a private flag, `arrowKeysLeaveCell`, initialised to false, and expose it through a public `ArrowKeysLeaveCell` property. The property uses an explicit getter and setter, the same way `EditingControlRowIndex` and `EditingControlValueChanged` are written here. The option has to be set by name from outside, so it needs a public name, and that name describes exactly what it does.

When the flag is off, the method returns true straight away, so nothing changes. When it is on, the answer depends on the key. Left and Right should only go to the grid when the caret can't move any further in that direction. Left with the caret at position 0 and nothing selected goes to the grid. Right with the caret at the end of the text and nothing selected goes to the grid. In every other case the editor keeps the key, so the user can still move within the text. If text is selected, the first arrow press should collapse the selection, as it does in any text box. That is why both checks require `SelectionLength == 0`. Without that, a grid that selects all text on entry would let Left leave the cell even though the user only wanted to drop the selection.

Up, Down, Page Up and Page Down are simpler. A MaskedTextBox always has a single line, so these keys do nothing useful in the editor. Once the option is on, the method returns false for them and the grid moves rows as usual. I use the Keys names PageUp and PageDown because they read better than Prior and Next, which are the same values.

I need to choose how to handle modifiers. Shift+Left extends the selection in the text, and Ctrl+Right jumps by word. If I mask the key down to `Keys.KeyCode` and then apply the edge rules, Shift+Left at position 0 would suddenly move the grid. The user almost certainly meant to select. So when any modifier is present, `(key & Keys.Modifiers) != Keys.None`, the editor keeps the key. This is the conservative choice: only plain arrows and page keys navigate, and everything else behaves as it does today. I'll state this in the property's summary so nobody is surprised.

The trickiest part is detecting the end of the text in a masked box. `SelectionStart` is measured against the text as displayed, which includes mask literals and prompt characters. `Text`, on the other hand, follows `TextMaskFormat` and can leave out prompts, and with some formats literals too, so it can be shorter than what is on screen. If I compared `SelectionStart` with `Text.Length`, the caret could count as "at the end" while it is still inside the mask's placeholder positions, and Right would leave the cell too early. MaskedTextBox overrides `TextLength` to report the length of the displayed text, which is the measure `SelectionStart` uses. So `IsCaretAtEnd` compares against `this.TextLength`, and I'll put a comment there so no one later "simplifies" it to `Text.Length`. I use `>=` rather than `==` as a small safety margin. The caret should never be past the end, but if it is, treating it as the end is correct.

Here are two examples for a cell without a mask that contains "abc". Right with the caret at 3 and no selection: today the method returns true and the editor keeps the key, so nothing happens. With `ArrowKeysLeaveCell` set to true, `IsCaretAtEnd` sees 0 selected and 3 >= 3, so the method returns false and the grid moves one column right. Left with the caret at 1: today it returns true, and with the option on it also returns true, because `SelectionStart` is 1, not 0, so the caret just moves within the text. With the option left at its default false, both presses return true exactly as before.

Other members could have been involved, but I'm leaving them alone. `PrepareEditingControlForEdit` ignores `selectAll`, and that matters a little here: when the whole text is selected, the first Left or Right only collapses the selection. I think that is the right behaviour and not something to fix as part of this option. Changing how the caret is placed on entry would also change the default behaviour, which this task must not do. `RepositionEditingControlOnValueChange` and `OnTextChanged` don't affect key routing, so they stay as they are.

Two comments become stale with this work, and both need updating. The one inside `EditingControlWantsInputKey` says returning true for every key keeps arrows in the control. That is now true only when the option is off, so I'll reword it to say so. The class summary describes the interface the grid uses to drive the editor. I'll add one sentence saying that arrow-key navigation out of the cell can be turned on, so someone reading the class learns the option exists without digging through the members.

Changing the property in the middle of an edit needs no extra work. The grid asks `EditingControlWantsInputKey` on each key press, so the next key simply follows the new setting. No state depends on it apart from the flag. The property changes nothing about how values are formatted or committed, so `EditingControlFormattedValue`, `GetEditingControlFormattedValue` and the dirty notification in `OnTextChanged` behave exactly as before.

For tests, I'd construct the control, set `Text` and the selection directly, and call `EditingControlWantsInputKey`, but a grid is still needed: setting `Text` runs `OnTextChanged`, which calls `NotifyCurrentCellDirty` on `EditingControlDataGridView`, so a grid must be assigned first. With the flag false, every key, including `Keys.Left` and `Keys.Down`, must return true. With the flag true, the tests should cover these cases. `Keys.Left` at `SelectionStart` 0 returns false, and at 1 returns true. `Keys.Right` at the end returns false, and one short of the end returns true. Any selection keeps both arrows in the control. `Keys.Up`, `Keys.Down`, `Keys.PageUp` and `Keys.PageDown` return false. `Keys.Left | Keys.Shift` at position 0 returns true. Other keys such as `Keys.Home` return true. One masked case is worth pinning down: a mask with unfilled positions, and the caret placed right after the last typed character. Right must still return true there, which proves the end check uses the displayed length and not `Text`.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Masked text box hosted by a DataGridView as the cell's editor; the grid sets the row, grid
-    /// reference and changed flag through this interface.
+    /// reference and changed flag through this interface. Arrow-key navigation out of the cell
+    /// while editing can be turned on with ArrowKeysLeaveCell; by default all keys stay here.
     /// </summary>
     class DataGridViewTextBoxEditingControl : MaskedTextBox, IDataGridViewEditingControl
     {
         private DataGridView dataGridView;
         private bool valueChanged = false;
+        // When false (the default) all keys stay in this control; when true the arrow keys can
+        // move the grid to a neighbouring cell.
+        private bool arrowKeysLeaveCell = false;
         private int rowIndex;
 
         //BEL==========================================================================
@@ -29,9 +33,38 @@
         //BEL==========================================================================
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Returning true for every key keeps all keys, including arrows, in this control while
-            // editing, so the grid does not move between cells.
-            return true;
+            // Unless ArrowKeysLeaveCell is set, returning true for every key keeps all keys,
+            // including arrows, in this control while editing, so the grid does not move between
+            // cells.
+            if (!arrowKeysLeaveCell)
+            {
+                return true;
+            }
+
+            // Combinations with modifiers (selection, word jumps) are always handled here.
+            if ((key & Keys.Modifiers) != Keys.None)
+            {
+                return true;
+            }
+
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    // Let the grid move left only once the caret cannot move further left.
+                    return !IsCaretAtStart();
+                case Keys.Right:
+                    // Let the grid move right only once the caret cannot move further right.
+                    return !IsCaretAtEnd();
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // The masked text box has a single line, so these keys have no use here and
+                    // are left to the grid.
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         //BEL==========================================================================
@@ -106,6 +139,25 @@
         }
 
         //BEL==========================================================================
+        /// <summary>
+        /// Gets or sets whether the arrow keys may move the grid to a neighbouring cell while
+        /// editing. Left and Right leave the cell only when the caret is at the start or end of
+        /// the text with nothing selected; Up, Down, Page Up and Page Down always leave it.
+        /// Keys pressed with Shift, Control or Alt stay in this control. Defaults to false.
+        /// </summary>
+        public bool ArrowKeysLeaveCell
+        {
+            get
+            {
+                return arrowKeysLeaveCell;
+            }
+            set
+            {
+                arrowKeysLeaveCell = value;
+            }
+        }
+
+        //BEL==========================================================================
         public Cursor EditingPanelCursor
         {
             get
@@ -124,5 +176,19 @@
             base.OnTextChanged(e);
 
         }
+
+        //BEL==========================================================================
+        private bool IsCaretAtStart()
+        {
+            return this.SelectionLength == 0 && this.SelectionStart == 0;
+        }
+
+        //BEL==========================================================================
+        private bool IsCaretAtEnd()
+        {
+            // TextLength counts the displayed text, including mask literals and prompts, which is
+            // what SelectionStart is measured against; Text may omit them.
+            return this.SelectionLength == 0 && this.SelectionStart >= this.TextLength;
+        }
     }
 }
